Double-clicking a field in a proposal copies that value into the item's current tag, but switching to another field leaves the earlier value behind. For example, taking the title and then the artist leaves only the artist marked as used, yet the current tag still has the proposal's title. The flags and the tag then disagree, and the user cannot tell which values were really taken over. A single-field take-over should mean exactly that: any value an earlier double-click on the same proposal copied in goes back to what it was before.

Each field handler follows one pattern today. It calls UseNothing on the cached ResultProposal, sets its own Use flag or flags, assigns the proposal's value to the matching property of ResultProposal.Owner._TagCurrent, raises its event and logs the feature. UseNothing only resets flags. Its own comment says that values already copied into the owner's current tag are not undone, and nothing else in these handlers undoes them either.

Those two halves drift apart. Suppose the current tag has Title "Intro" and Artist "Unknown", and the proposal has Title "Opening" and Artist "Band". A double-click on the title sets UseTitle and makes the current Title "Opening". A double-click on the artist then clears UseTitle, sets UseArtist and makes the current Artist "Band", but the current Title is still "Opening". The flags say one field is taken over while the tag holds two proposal values, and the user has no way back to "Intro" short of retyping it. The picture handler behaves the same way. It clears every tag flag through UseNothing, yet a title copied in a moment earlier stays in place.

I want each single-field take-over to restore whatever an earlier double-click on this control copied into fields that are no longer flagged. After title then artist, the current tag should hold Title "Intro" and Artist "Band", matching the single UseArtist flag.

One way is to make UseNothing do the restoring. UseNothing has no record of the old values, though, and the accept button and the picture handler would inherit the behaviour in ways I want to decide one by one. I prefer to keep UseNothing as a pure flag reset and add a separate step that the handlers call right after it.

To restore anything I must remember the value each field had before it was overwritten. I do not know the declared types of Title, Artist, Album, Year, TrackNum or TrackCount on the owner's tag, and this file should not guess them. So I record an undo action per field instead of a typed snapshot. Inside each handler, var captures the previous value with whatever type the tag declares, and a lambda writes it back. These actions go into a Dictionary<string, Action> keyed by private field-name constants, which needs a System.Collections.Generic import. A small RememberTakeOver adds an action only when the field has none yet, so a second take-over of the same field still restores the value from before the first.

The second helper, RevertTakenOverFields, takes the names to keep as a params array. It runs the undo action of every other recorded field, then removes those entries. The removal happens after the enumeration so the dictionary is not changed while it is being walked. The actions only write to the owner's tag and never touch the dictionary, so running them inside the loop is safe. The title handler keeps TitleField and the album/year handler keeps both AlbumField and YearField, since that pair is taken over together. The picture handler passes nothing, which is consistent with UseNothing leaving no tag flag set there.

Several proposal controls probably serve the same owner, each with its own result and its own record, and all writing into one _TagCurrent. Suppose proposal A's title "Opening" is taken, then proposal B's title "Prelude", then A's artist. A blind restore would push A's saved "Intro" over the user's later choice of "Prelude". To prevent that, every undo action first checks with object.Equals that the field still holds the value this control wrote, and restores only in that case. In the example the title holds "Prelude", not "Opening", so A leaves it alone.

I take the "written" value by reading the tag property back after the assignment, not from the proposal property. The existing assignments may involve an implicit conversion between the proposal's type and the tag's type. Comparing a boxed value of one numeric type with a boxed value of another would always fail, whereas reading back gives the tag's own type on both sides. Strings compare by value through Equals, so titles and artists work as expected.

The accept button is different on purpose. It turns every flag on and raises UseProposalsClick and ProposalUsed, so the user is keeping the whole proposal. Restoring anything there would be wrong, but the records must not outlive the acceptance either, or a later double-click could roll back fields the user accepted. The button therefore clears the record without running it, just before the events fire, so a handler reacting to those events sees a clean state. The copy semantics of the button do not change, and it still copies no values itself.

The DataContext handler also clears the record without restoring. The control is probably recycled when the list scrolls or the result set changes. Undoing then would silently discard choices the user made on a proposal that merely scrolled away, and the saved actions belong to the old owner anyway.

Existing behaviour stays where nothing conflicts. Flags are set exactly as before and the events fire in the same order with the same Result. The value copied into the current tag for the clicked field is the same one as today, and UseNothing and its comment stay accurate, since UseNothing itself still undoes nothing. The visible difference for callers is that the owner's current tag now loses values from earlier single-field take-overs on the same proposal once another field is chosen. When MainWindow later clears UseTitle or UseTrackNum on e.Result, it changes only flags, which this record never inspects, so that path behaves as it does now.

A test should pin down four things. First, title then artist on one proposal leaves the original title and the proposal's artist. Second, title then album/year restores the title and keeps both album and year. Third, after the picture double-click every previously copied field is back to its original. Fourth, a field overwritten in between by another proposal is not restored. It should also check that accepting the whole proposal and then double-clicking one field on that proposal restores nothing, and that a repeated double-click on the same field keeps the first saved value.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -40,6 +41,50 @@
         /// IResult, a case that UseNothing, the accept button and the export handler check for.
         /// </summary>
         private IResult ResultProposal { get; set; }
+
+        /// <summary>
+        /// Undo actions for values that a double-click on a field copied into the owner's current
+        /// tag, keyed by field name. Each action puts back the value the field held before its first
+        /// take-over, but only while the field still holds the value this control copied in.
+        /// </summary>
+        private readonly Dictionary<string, Action> _takenOverFields = new Dictionary<string, Action>();
+
+        private const string TitleField = "Title";
+        private const string ArtistField = "Artist";
+        private const string AlbumField = "Album";
+        private const string YearField = "Year";
+        private const string TrackNumField = "TrackNum";
+        private const string TrackCountField = "TrackCount";
+
+        /// <summary>
+        /// Records how to undo a take-over of the given field. The first record for a field wins, so
+        /// repeated take-overs still restore the value from before the first one.
+        /// </summary>
+        private void RememberTakeOver(string field, Action restore)
+        {
+            if (!_takenOverFields.ContainsKey(field))
+                _takenOverFields.Add(field, restore);
+        }
+
+        /// <summary>
+        /// Puts back every taken-over field except the ones named in keep and forgets them, so the
+        /// owner's current tag again matches the Use flags that UseNothing just cleared.
+        /// </summary>
+        private void RevertTakenOverFields(params string[] keep)
+        {
+            var kept = new List<string>(keep);
+            var reverted = new List<string>();
+            foreach (var pair in _takenOverFields)
+            {
+                if (!kept.Contains(pair.Key))
+                {
+                    pair.Value();
+                    reverted.Add(pair.Key);
+                }
+            }
+            foreach (var field in reverted)
+                _takenOverFields.Remove(field);
+        }
 
         #region INotifyPropertyChanged Members
 
@@ -285,6 +330,8 @@
                 ResultProposal._TagProposal.UseTrackCount = true;
                 ResultProposal._TagProposal.UseTrackNum = true;
                 ResultProposal._TagProposal.UseYear = true;
+                // Accepting keeps the values earlier double-clicks copied in; nothing is restored later.
+                _takenOverFields.Clear();
                 OnUseProposalsClicked(new MediaItemProposalListItemControlEventArgs() {Result = ResultProposal});
                 OnProposalUsed(new MediaItemProposalListItemControlEventArgs() {Result = ResultProposal});
                 AshInetConnector.LogFeature(AshInetMTBFeature.MTBMatchFoundAccepted);
@@ -301,6 +348,7 @@
             {
                 UseNothing(ResultProposal);
                 ResultProposal._PictureProposal.UsePicture = true;
+                RevertTakenOverFields();
                 OnUseCoverImageClicked(new MediaItemProposalListItemControlEventArgs() {Result = ResultProposal});
                 AshInetConnector.LogFeature(AshInetMTBFeature.Use_Cover_FromProposal);
             }
@@ -318,7 +366,16 @@
                 // Must run before the flag is set, or UseNothing would clear that flag again.
                 UseNothing(ResultProposal);
                 ResultProposal._TagProposal.UseTitle = true;
-                ResultProposal.Owner._TagCurrent.Title = ResultProposal._TagProposal.Title;
+                RevertTakenOverFields(TitleField);
+                var owner = ResultProposal.Owner;
+                var previous = owner._TagCurrent.Title;
+                owner._TagCurrent.Title = ResultProposal._TagProposal.Title;
+                var taken = owner._TagCurrent.Title;
+                RememberTakeOver(TitleField, () =>
+                    {
+                        if (object.Equals(owner._TagCurrent.Title, taken))
+                            owner._TagCurrent.Title = previous;
+                    });
                 OnUseTitleClicked(new MediaItemProposalListItemControlEventArgs() {Result = ResultProposal});
                 AshInetConnector.LogFeature(AshInetMTBFeature.Use_Title_FromProposal);
             }
@@ -333,7 +390,16 @@
             {
                 UseNothing(ResultProposal);
                 ResultProposal._TagProposal.UseArtist = true;
-                ResultProposal.Owner._TagCurrent.Artist = ResultProposal._TagProposal.Artist;
+                RevertTakenOverFields(ArtistField);
+                var owner = ResultProposal.Owner;
+                var previous = owner._TagCurrent.Artist;
+                owner._TagCurrent.Artist = ResultProposal._TagProposal.Artist;
+                var taken = owner._TagCurrent.Artist;
+                RememberTakeOver(ArtistField, () =>
+                    {
+                        if (object.Equals(owner._TagCurrent.Artist, taken))
+                            owner._TagCurrent.Artist = previous;
+                    });
                 OnUseArtistClicked(new MediaItemProposalListItemControlEventArgs() {Result = ResultProposal});
                 AshInetConnector.LogFeature(AshInetMTBFeature.Use_Artist_FromProposal);
             }
@@ -350,8 +416,24 @@
                 UseNothing(ResultProposal);
                 ResultProposal._TagProposal.UseAlbum = true;
                 ResultProposal._TagProposal.UseYear = true;
-                ResultProposal.Owner._TagCurrent.Album = ResultProposal._TagProposal.Album;
-                ResultProposal.Owner._TagCurrent.Year = ResultProposal._TagProposal.Year;
+                RevertTakenOverFields(AlbumField, YearField);
+                var owner = ResultProposal.Owner;
+                var previousAlbum = owner._TagCurrent.Album;
+                var previousYear = owner._TagCurrent.Year;
+                owner._TagCurrent.Album = ResultProposal._TagProposal.Album;
+                owner._TagCurrent.Year = ResultProposal._TagProposal.Year;
+                var takenAlbum = owner._TagCurrent.Album;
+                var takenYear = owner._TagCurrent.Year;
+                RememberTakeOver(AlbumField, () =>
+                    {
+                        if (object.Equals(owner._TagCurrent.Album, takenAlbum))
+                            owner._TagCurrent.Album = previousAlbum;
+                    });
+                RememberTakeOver(YearField, () =>
+                    {
+                        if (object.Equals(owner._TagCurrent.Year, takenYear))
+                            owner._TagCurrent.Year = previousYear;
+                    });
                 OnUseAlbumYearClicked(new MediaItemProposalListItemControlEventArgs() {Result = ResultProposal});
                 AshInetConnector.LogFeature(AshInetMTBFeature.Use_AlbumYear_FromProposal);
             }
@@ -363,6 +445,8 @@
         /// </summary>
         private void userControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A recycled control must not undo choices made for its previous result.
+            _takenOverFields.Clear();
             ResultProposal = DataContext as IResult;
         }
 
@@ -375,7 +459,16 @@
             {
                 UseNothing(ResultProposal);
                 ResultProposal._TagProposal.UseTrackNum = true;
-                ResultProposal.Owner._TagCurrent.TrackNum = ResultProposal._TagProposal.TrackNum;
+                RevertTakenOverFields(TrackNumField);
+                var owner = ResultProposal.Owner;
+                var previous = owner._TagCurrent.TrackNum;
+                owner._TagCurrent.TrackNum = ResultProposal._TagProposal.TrackNum;
+                var taken = owner._TagCurrent.TrackNum;
+                RememberTakeOver(TrackNumField, () =>
+                    {
+                        if (object.Equals(owner._TagCurrent.TrackNum, taken))
+                            owner._TagCurrent.TrackNum = previous;
+                    });
                 OnUseTrackNumClicked(new MediaItemProposalListItemControlEventArgs() {Result = ResultProposal});
                 AshInetConnector.LogFeature(AshInetMTBFeature.Use_TrackNum_FromProposal);
             }
@@ -390,7 +483,16 @@
             {
                 UseNothing(ResultProposal);
                 ResultProposal._TagProposal.UseTrackCount = true;
-                ResultProposal.Owner._TagCurrent.TrackCount = ResultProposal._TagProposal.TrackCount;
+                RevertTakenOverFields(TrackCountField);
+                var owner = ResultProposal.Owner;
+                var previous = owner._TagCurrent.TrackCount;
+                owner._TagCurrent.TrackCount = ResultProposal._TagProposal.TrackCount;
+                var taken = owner._TagCurrent.TrackCount;
+                RememberTakeOver(TrackCountField, () =>
+                    {
+                        if (object.Equals(owner._TagCurrent.TrackCount, taken))
+                            owner._TagCurrent.TrackCount = previous;
+                    });
                 OnUseTrackCountClicked(new MediaItemProposalListItemControlEventArgs() {Result = ResultProposal});
                 AshInetConnector.LogFeature(AshInetMTBFeature.Use_TrackCount_FromProposal);
             }
